The context menu item name on the self-elevation settings page is checked without its surrounding spaces, but stored with them. Tabs and line breaks inside the name pass too, and so does a name made only of invisible characters, which would leave a menu entry with no readable label.

When the user leaves the field, a usable name should be stored in clean, single-line form. A name with nothing visible in it should be refused with the existing length message. That message should disappear once the text is usable, and should not carry over when other settings are shown.

The validation handler looks at one string and lets another one through. It evaluates edit.Text.Trim() twice, once for emptiness and once against MENU_ITEM_MAX_LENGTH, and then throws the trimmed result away. When the check passes, all it does is clear ErrorText. Nothing puts the trimmed form back into the editor.

That matters because of how the field is bound. Bind connects the Text property to the settings with DataSourceUpdateMode.OnPropertyChanged, so whatever stands in the editor is what the settings object receives. Take two spaces, then "Run as admin", then two spaces. The check sees 12 characters and accepts, while the settings keep all 16. The value that was approved is not always the value that is stored.

The second gap is inside the name. Trim only touches the ends, so "Run" followed by a tab and "as admin" passes today and keeps its tab. The text is meant for a context menu item, which is a single-line label, and a tab or a line break has no sensible meaning there. Pasted text is the likely source of a tab. Line breaks may or may not survive a paste into this editor, but the value can also arrive through the binding from settings that already exist, so I want the rule to cover both.

The third gap is a name that is not empty but shows nothing. A lone zero-width space, U+200B, is not white space to the framework from .NET Framework 4 on, so Trim leaves it, the length is 1, and the present condition accepts it. To the user that is the same as an empty name, which the condition clearly intends to refuse.

All three come from the same cause: there is no single notion of what the cleaned name is. I therefore want one function that produces it and one that judges it, with the handler judging and storing the same string. CleanMenuItemText does the first and IsUsableMenuItemText the second.

For cleaning, I considered collapsing every run of white space to one space. That would also change names with deliberate double spaces, which are accepted as they are today and harm nobody. Instead, a gap is replaced by a single space only when it contains a control character or a line or paragraph separator, and gaps of ordinary spaces are copied untouched. Looking at the whole gap rather than at single characters is what makes a space, a carriage return, a line feed and another space come out as one space instead of three or four.

For the visibility test, I look for at least one character that is neither white space nor in the Unicode Format category. I do not strip format characters from the name, because joiners carry meaning in some scripts and in combined emoji. A name with a joiner between visible letters stays exactly as typed, and only a name with nothing else in it is refused.

The obvious alternative place for cleaning is the binding itself, through its Parse event. I decide against that because the binding fires on every change. While somebody types "Run as", there is a moment when the text is "Run" plus a space. A cleaned value written at that point could be pushed back into the editor if the settings object announces its changes, and the space would vanish under the user's fingers. Changing the update mode would avoid that, but then the settings would no longer follow the typing, and other parts of the console probably depend on that.

So the cleaning happens in the validating handler, on the success path. ErrorText is cleared first, then the cleaned text is assigned if it differs by ordinal comparison, and the existing binding carries it to the settings. The comparison avoids a pointless assignment for a name that is already clean. This does mean that raw text still reaches the settings while the user is typing. What is guaranteed is the form the name has once validation succeeds, and a failed validation still cancels as it does now.

Worked through with the new code, the padded example ends as "Run as admin" with 12 characters in both editor and settings. The example with the tab ends as the same 12 characters. The lone U+200B is unchanged by cleaning, has no visible character, and gets e.Cancel plus the existing message formatted with 1 and MENU_ITEM_MAX_LENGTH. That wording still fits, since the name has no real character, so I need no new resource text.

The length limit keeps its exact bound: 100 characters pass and 101 do not. The count is now taken on the cleaned text, which has one small visible effect. Ninety-eight letters, a carriage return, a line feed and one more letter make 101 characters and are refused today. Cleaned, they are 100 and are accepted. That is right, because 100 characters are what gets stored. For text without control characters or separators the counted length is the same as before.

The error message needs some care as well. In this handler it is only withdrawn when validation succeeds, so a name that has been corrected, or replaced by other code assigning Text, depends on the editor itself to drop the mark, and I would rather not rely on that. A TextChanged handler withdraws the message once the cleaned text is usable. It never raises one, so emptying the box to type a new name does not bring up an error before the user leaves. The assignment made during validation also triggers it, but it returns at once because ErrorText is already empty.

The view is also shared: the program takes a single instance of it and calls Bind with the settings to be shown. A message left from one settings object therefore has no business appearing on the next. Bind now clears it before attaching the new binding. Relying on TextChanged alone would miss the case where the old and new texts are identical, since nothing changes then. If the newly shown name is itself unusable, it is marked when validation runs, as any other name is.

A test should pin the pairs of input and stored value above: outer spaces removed, a tab or a mixed line-break gap turned into one space, and plain double spaces inside the name preserved. It should also cover refusal of empty, blank and zero-width-only text, acceptance of a joiner between letters, the boundary at 100 and 101 after cleaning, and the message disappearing on correction and on a second Bind. One consequence to check by hand is a saved name that already contains a tab: if validation runs on it, it is cleaned even though the user typed nothing, which I consider the desired result.

@@ -3,6 +3,7 @@
     internal sealed class SelfElevationMessageBoxSettingsControl : DevExpress.XtraEditors.XtraUserControl
     {
         private const int MENU_ITEM_MAX_LENGTH = 100;
+        private const char MENU_ITEM_GAP = ' ';
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem lciTxtName;
@@ -24,7 +25,9 @@
 
         internal void Bind(AM.MessageSettings messageSettings, MessageSettingsFields settingsFields)
         {
+            // The view is reused, an error of the previously shown settings must not stay on the new ones.
             txtName.DataBindings.Clear();
+            txtName.ErrorText = string.Empty;
             txtName.DataBindings.Add("Text", messageSettings, settingsFields.FieldBindingContextMenuItem, false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             commonMessageBoxSettingsView.Bind(messageSettings, settingsFields);
             commonMessageBoxSettingsView.PreviewMessageType = AM.Dialogs.MessageBoxType.SelfElevation;
@@ -39,7 +42,8 @@
             DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
             if (edit != null)
             {
-                if (string.IsNullOrEmpty(edit.Text.Trim()) || edit.Text.Trim().Length > MENU_ITEM_MAX_LENGTH)
+                string menuItemText = CleanMenuItemText(edit.Text);
+                if (!IsUsableMenuItemText(menuItemText))
                 {
                     e.Cancel = true;
                     edit.ErrorText = string.Format(System.Globalization.CultureInfo.CurrentCulture, AMConsole.Properties.Resources.MessageBoxTextError, 1, MENU_ITEM_MAX_LENGTH);
@@ -47,9 +51,111 @@
                 }
 
                 edit.ErrorText = string.Empty;
+
+                // Store exactly the text that was checked, the data binding passes it on to the settings.
+                if (!string.Equals(edit.Text, menuItemText, System.StringComparison.Ordinal))
+                {
+                    edit.Text = menuItemText;
+                }
             }
         }
         
+        /// <summary>
+        /// Withdraws the error as soon as the text is usable again. Errors are only raised on validation.
+        /// </summary>
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtName.ErrorText))
+            {
+                return;
+            }
+
+            if (IsUsableMenuItemText(CleanMenuItemText(txtName.Text)))
+            {
+                txtName.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the text into the single-line form in which it is stored: no surrounding white space,
+        /// and one space for each gap that contains a tab, a line break or another control character.
+        /// Gaps of ordinary spaces inside the text are kept as they are.
+        /// </summary>
+        private static string CleanMenuItemText(string text)
+        {
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (!IsGapCharacter(text[index]))
+                {
+                    cleaned.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                int gapStart = index;
+                bool replaceGap = false;
+                while (index < text.Length && IsGapCharacter(text[index]))
+                {
+                    replaceGap |= IsControlOrSeparator(text[index]);
+                    index++;
+                }
+
+                if (replaceGap)
+                {
+                    cleaned.Append(MENU_ITEM_GAP);
+                }
+                else
+                {
+                    cleaned.Append(text, gapStart, index - gapStart);
+                }
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Checks a cleaned text: it must fit the maximum length and show at least one visible character.
+        /// </summary>
+        private static bool IsUsableMenuItemText(string text)
+        {
+            if (text.Length > MENU_ITEM_MAX_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                // Format characters, e.g. a zero-width space, are valid inside a text but show nothing alone.
+                if (!char.IsWhiteSpace(character)
+                    && char.GetUnicodeCategory(character) != System.Globalization.UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsGapCharacter(char character)
+        {
+            return char.IsWhiteSpace(character) || IsControlOrSeparator(character);
+        }
+
+        private static bool IsControlOrSeparator(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case System.Globalization.UnicodeCategory.Control:
+                case System.Globalization.UnicodeCategory.LineSeparator:
+                case System.Globalization.UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -124,6 +230,7 @@
             resources.ApplyResources(txtName, "txtName");
             txtName.Name = "txtName";
             txtName.StyleController = pnlRootLayout;
+            txtName.TextChanged += txtName_TextChanged;
             txtName.Validating += txtName_Validating;
             // 
             // pnlRootLayout
